The graph tests only ever look at the graph they act on. Fitting or drawing graph 0 is never checked to leave graph 1 or 2 alone, and fitting graph 1 is never checked to leave graph 0 alone. A fit that spilled into every graph would still pass. The stroke test also claims that stroke auto leaves the load range, but it turns the stroke flag off before it checks the load graph, so it never tests that claim. The tests should fail when a fit reaches another graph or when the stroke flag affects a load graph.

The tests in this file check `adjustSignalRange`, `drawGraph`, the layout and the cursor. Every range check reads the limits of the one graph that was just fitted. In the theory, `adjustSignalRange(0)` runs and only `GraphXMin[0]`, `GraphXMax[0]`, `GraphYMin[0]` and `GraphYMax[0]` are compared. The stroke test fits graph 1 and reads only graph 1. The drawing test draws graph 0 and reads only graph 0. The per-graph arrays exist so that each graph box keeps its own axes. Nothing here would notice if a fit wrote into every graph, or into the wrong one, as long as the requested graph also came out right.

Take the first theory row as an example: GraphType 0, adjust on, auto on. Graph 0 ends at 0, 3, 2, 6, and the assert checks that. If the fit also ran on graph 1, graph 1 would end at the same values. The test still passes, because graph 1 is never read. The isolation between graphs is a real gap in what this file pins down.

The second gap is in `StrokeAutoLeavesTheLoadSignalRange`. Its name says that stroke auto leaves the load signal range alone. Its second half switches graph 1 back to GraphType 4 and sets `GraphSignalAuto[3] = false` before it runs the fit and expects 0 to 100. With the stroke flag off, the case where the flag could leak into the load graph is never run. The test shows that the previous stroke fit is not kept. It does not show what the name promises.

What the flags mean can partly be read from the file's own cases. The theory rows with GraphType 4 fit the load to -3 and 5 when flags 0 to 2 are on, and give 0 to 100 when they are off. So the load signal's auto flag is among the first three. In the stroke test, a new TDInfo gives 0 to 100 for GraphType 4 without touching those flags, so they are probably off by default. Flag 3 is the stroke flag the stroke test turns on for GraphType 5. So with flag 3 still on and graph 1 switched to GraphType 4, the y axis should be 0 to 100. If the stroke flag leaked into the load graph, graph 1 would probably fit the load to -3 and 5, as the time/load row does, or keep 0.25 and 1. Either result would now fail. I keep the existing flag-3-off check after the new one, so no check is lost.

For isolation between graphs, I record the other graph's limits before the call and compare them after. I do not assert fixed defaults for graphs 1 and 2. The fifth theory row shows graph 0 starting at 0, 5000, 0, 100, but the file says nothing about where graph 1 or 2 start. Comparing with a snapshot makes the check hold whatever the starting values are.

A snapshot alone would be weak if the other graph were left at its default type with range adjust off. A fit that wrongly reached it might then leave it unchanged anyway. So in the theory I give graph 1 the same GraphType and GraphRangeAdjust as graph 0. For the first row, a spilled fit would move graph 1 to 0, 3, 2, 6, and that differs from its starting limits unless those happen to be exactly the same. In the stroke test I make graph 0 a GraphType 5 graph with adjust on, so a spilled stroke fit would move its y axis to 0.25 and 1. In the drawing test, graphs 1 and 2 get GraphType 0 with adjust on, the same settings as the graph that is drawn.

Reading four limits of one graph repeats a long array expression, and the theory's assert already spells it out once. I add a small private helper, `Limits(TDInfo, int)`. It returns X min, X max, Y min and Y max of a graph in that order. I use it both for the snapshots and for the existing whole-graph asserts. Since the helper returns the same four values in the same order the inline array used, the existing asserts compare exactly what they compared before. The stroke test's asserts read only the y limits, so they keep their explicit two-element form.

The drawing test now touches graph 2 as well as 0 and 1. Form1 has three graph boxes, and `layoutGraphs` places all three, so the per-graph arrays probably have three entries. That is the one assumption here that still has to be checked against TDInfo when the test runs. I use a loop over graphs 1 and 2 and a jagged array indexed by graph number, so the snapshot and the check line up without index arithmetic.

The file's header says graph index 0 or 1 selects the per-graph entries. With graph 2 now in use, and with every range case checking the graphs it does not act on, that sentence would be incomplete. I extend it to name index 2 and to state the new check, so the summary still matches the cases.

I do not change the layout and cursor tests. `layoutGraphs` works on all three boxes by design, so there is nothing there to keep isolated. `setGraphCursor` writes one set of cursor points in TDInfo rather than a per-graph array, so there is no other graph whose state could be compared.

After the change, `adjustSignalRange(0)` for every theory row must leave graph 1's four limits equal to the snapshot taken before the call. In the stroke test, graph 0's limits must stay equal to their snapshot across three fits of graph 1. Graph 1's y axis must be 0.25 and 1, then 0 and 100 with flag 3 still on, then 0 and 100 with flag 3 off. In the drawing test, graph 0 still fits to 0, 3, -2, 8 and the blue pixel check is unchanged, while graphs 1 and 2 keep their snapshots. If `adjustSignalRange` ever loops over all graphs, reads a fixed index, or lets the stroke flag steer the load axis, one of these asserts fails.

@@ -3,7 +3,8 @@
  * GraphRangeAdjust and GraphSignalAuto flags. It also checks how Form1 places its three graph
  * boxes for each GraphDiv, draws a graph with fitted axes, and places the graph cursor from a
  * click. Most cases start from WithData, so the fitted limits can be traced back to known data.
- * Graph index 0 or 1 selects which graph's entries in the per-graph arrays are used.
+ * Graph index 0, 1 or 2 selects which graph's entries in the per-graph arrays are used, and
+ * each range case also checks that the graphs it does not act on keep the limits they had.
  */
 using System.Drawing;
 using Xunit;
@@ -33,6 +34,14 @@
         }
 
         /// <summary>
+        /// グラフ graph の X 最小、X 最大、Y 最小、Y 最大
+        /// </summary>
+        private static double[] Limits(TDInfo info, int graph)
+        {
+            return new[] { info.GraphXMin[graph], info.GraphXMax[graph], info.GraphYMin[graph], info.GraphYMax[graph] };
+        }
+
+        /// <summary>
         /// The rows cover GraphType 0 and 4. Each is tried with auto on and off, and a last row has
         /// range adjustment off, where the axes keep the limits a new TDInfo starts with.
         /// </summary>
@@ -47,6 +56,11 @@
             TDInfo info = WithData();
             info.GraphType[0] = type;
             info.GraphRangeAdjust[0] = adjust;
+            // Graph 1 gets the same settings, so a fit that spilled over from graph 0 would move
+            // its limits too.
+            info.GraphType[1] = type;
+            info.GraphRangeAdjust[1] = adjust;
+            double[] other = Limits(info, 1);
             // Sets the first three auto flags, which covers the signal this test's graph types
             // look at.
             for (int i = 0; i < 3; i++)
@@ -54,13 +68,21 @@
                 info.GraphSignalAuto[i] = auto;
             }
             info.adjustSignalRange(0);
-            Assert.Equal(new[] { xMin, xMax, yMin, yMax }, new[] { info.GraphXMin[0], info.GraphXMax[0], info.GraphYMin[0], info.GraphYMax[0] });
+            Assert.Equal(new[] { xMin, xMax, yMin, yMax }, Limits(info, 0));
+            // Only the graph asked for is fitted; graph 1 keeps the limits it had before.
+            Assert.Equal(other, Limits(info, 1));
         }
 
         [Fact]
         public void StrokeAutoLeavesTheLoadSignalRange()
         {
             TDInfo info = WithData();
+            // Graph 0 is a stroke graph with range adjustment on as well, but only graph 1 is
+            // fitted below, so graph 0 must keep the limits it starts with through every call.
+            info.GraphType[0] = 5;
+            info.GraphRangeAdjust[0] = true;
+            double[] first = Limits(info, 0);
+
             // The stroke waveform runs from 0.25 to 1. With GraphType 5 and auto flag 3 on, the y
             // axis fits these values exactly.
             info.StrokeData = new[] { 0.5, 0.25, 1, 0.75 };
@@ -69,13 +91,21 @@
             info.GraphSignalAuto[3] = true;
             info.adjustSignalRange(1);
             Assert.Equal(new[] { 0.25, 1 }, new[] { info.GraphYMin[1], info.GraphYMax[1] });
+            Assert.Equal(first, Limits(info, 0));
 
-            // When the graph is switched back to GraphType 4 with auto off, the y axis returns to
-            // the 0 to 100 signal setting. It does not keep the stroke range fitted just before.
+            // When the graph is switched back to GraphType 4 while auto flag 3 is still on, the y
+            // axis returns to the 0 to 100 load signal setting. The stroke auto flag does not
+            // make the load signal fit, and the stroke range fitted just before is not kept.
             info.GraphType[1] = 4;
+            info.adjustSignalRange(1);
+            Assert.Equal(new[] { 0d, 100d }, new[] { info.GraphYMin[1], info.GraphYMax[1] });
+            Assert.Equal(first, Limits(info, 0));
+
+            // With auto flag 3 turned off as well, the y axis stays at the same setting.
             info.GraphSignalAuto[3] = false;
             info.adjustSignalRange(1);
             Assert.Equal(new[] { 0d, 100d }, new[] { info.GraphYMin[1], info.GraphYMax[1] });
+            Assert.Equal(first, Limits(info, 0));
         }
 
         [Fact]
@@ -113,6 +143,15 @@
             form.tdInfo.GraphRangeAdjust[0] = true;
             form.tdInfo.GraphSignalAuto[1] = true;
             form.tdInfo.GraphSignalAuto[2] = true;
+            // Graphs 1 and 2 get the same settings but are not drawn, so their limits must stay
+            // as they are.
+            double[][] others = new double[3][];
+            for (int graph = 1; graph < 3; graph++)
+            {
+                form.tdInfo.GraphType[graph] = 0;
+                form.tdInfo.GraphRangeAdjust[graph] = true;
+                others[graph] = Limits(form.tdInfo, graph);
+            }
 
             Bitmap bitmap = new Bitmap(400, 300);
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -121,7 +160,11 @@
                 // call is made here.
                 form.drawGraph(g, 0, bitmap.Size);
             }
-            Assert.Equal(new[] { 0d, 3d, -2d, 8d }, new[] { form.tdInfo.GraphXMin[0], form.tdInfo.GraphXMax[0], form.tdInfo.GraphYMin[0], form.tdInfo.GraphYMax[0] });
+            Assert.Equal(new[] { 0d, 3d, -2d, 8d }, Limits(form.tdInfo, 0));
+            for (int graph = 1; graph < 3; graph++)
+            {
+                Assert.Equal(others[graph], Limits(form.tdInfo, graph));
+            }
             bool drawn = false;
             for (int x = 0; x < bitmap.Width; x++)
             {
